A client that leaves out a callback handler only finds out when the service makes a call that needs it, and that call then fails. Let startup code ask which handlers are still unset, by the names the error text uses, so wiring gaps show early.

Today the only thing that names an absent handler is the text built in ExceptionMessage, "Handler for {0} is null when calling {1}.", and its second slot takes the calling member, so it needs a callback already under way. The client module hands the handlers over through InitializeServiceCallbackHandlers, and nulls are legitimate there: the routing test passes null for everything except the changes and power handlers, then expects NotImplementedException from ServiceCallbackSaveFilePackage. A rarely used topic can therefore stay unwired for a long time before anyone notices.

I want a question the host can ask, not a stricter initialization. Throwing on null during setup would break that test and any client that deliberately serves only some topics. So I add FindMissingHandlers, which returns the names of the unset handlers and leaves the decision to the caller. It returns names and not a plain yes or no because the useful answer is which topic is missing. A small generic helper, AddIfMissing, takes each name from typeof(THandler).Name, the same expression ExceptionMessage uses, so both give one spelling and no name is typed by hand.

With the handlers the routing test passes, there is at present no answer until a callback fails; a file package yields a message starting "Handler for ILantavoServiceCallbackFileTransfer is null". With the new method the same setup gives nine names, that one among them, and neither the changes nor the power management interface. On a freshly constructed object it gives all eleven, and with everything supplied an empty list, never null.

The stored providers are not a handler, so a null there is not reported, and the summary speaks of handlers only. Each call builds a new list from the current fields, so a later initialization is reflected. A test should pin the eleven names before setup, the nine in the partial case, and the order, which is fixed by the sequence of checks.

@@ -76,6 +76,26 @@
             this._providers = providers;
         }
 
+        /// <summary>
+        /// Interface names of all handlers that are currently null, spelled as in the exception a
+        /// callback for them would throw. Empty if every handler is set.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingHandlers() {
+            var missingHandlers = new List<string>();
+            AddIfMissing(_handlerFileDetail, missingHandlers);
+            AddIfMissing(_handlerFileTransfer, missingHandlers);
+            AddIfMissing(_handlerPrintServiceJob, missingHandlers);
+            AddIfMissing(_handlerPrintServicePrinter, missingHandlers);
+            AddIfMissing(_handlerChanges, missingHandlers);
+            AddIfMissing(_handlerConnection, missingHandlers);
+            AddIfMissing(_handlerJobManagement, missingHandlers);
+            AddIfMissing(_handlerSetting, missingHandlers);
+            AddIfMissing(_handlerMailbox, missingHandlers);
+            AddIfMissing(_handlerSoftwareUpdate, missingHandlers);
+            AddIfMissing(_handlerPowerManagement, missingHandlers);
+            return missingHandlers;
+        }
+
         #endregion Methods
 
         
@@ -350,6 +370,12 @@
             return LantavoNewToolsPortable.ExceptionFormat("Handler for {0} is null when calling {1}.", typeof(THandler).Name, callerMemberName);
         }
 
+        static void AddIfMissing<THandler>(THandler handler, List<string> missingHandlers) {
+            if (handler == null) {
+                missingHandlers.Add(typeof(THandler).Name);
+            }
+        }
+
         #endregion private methods 
  
     }
